The home screen shows a 3D preview of the current level that just spins by itself. The player cannot look at it from an angle of their choosing.

Players should be able to drag horizontally across the home window to turn the preview by hand. While they drag, the automatic spin should stop. When they let go, the preview should coast on briefly in the direction of the drag, rest for a moment, and then resume its usual one-turn-per-five-seconds spin from wherever it stopped, without jumping or changing speed.

The buttons and the hand guide must behave exactly as they do now.

Today the home window builds its preview in PositiveHome. That method creates a root object called "Positive", fills a child with pooled cubes for each eBegin entry, attaches the frame and switches the main camera to perspective. It ends with a single DORotate call that spins the root from its current orientation to 360 degrees on Y over 5 seconds. That call uses RotateMode.FastBeyond360, a linear ease and infinite incremental loops. The returned tween is not kept anywhere. Nothing in the window reacts to the pointer except the two buttons, so the preview is something the player can only watch.

To let the player turn it, I need three things. The first is a source of drag events on the window. The second is a handle on the running rotation tween, so a drag can stop it. The third is a way to restart the spin afterwards that picks up from the dragged orientation.

For the input, the window has no Update loop of its own that I can rely on. It only has lifecycle hooks: Init, InitWidget, OnEnable, OnDisable, Release, ReleaseWidget, OnAddListener and OnRemoveListener. The natural fit is the UI event system that the buttons already ride on. An EventTrigger on mRoot's game object with BeginDrag, Drag and EndDrag entries gets PointerEventData with a per-frame delta, and needs no polling. It is added once in InitWidget, next to the button wiring, because the window is resident and its widgets are built once. I fetch an existing EventTrigger before adding one, so a prefab that already carries one is reused. Entry registration goes through a small helper so the three entries read as three lines. This needs UnityEngine.EventSystems for the trigger types and UnityEngine.Events for the UnityAction callback type, so both imports are added.

The drag only reaches the trigger if something under the pointer inside mRoot is a raycast target. That is probably the full-screen background of the window prefab, but it still has to be checked in the prefab.

Buttons do not implement drag handlers, so a drag that starts on a button bubbles up to the trigger on mRoot. The event system then cancels the pending click once a drag begins on a different object than the pressed one. A swipe that happens to start on "btn-toInMain" will therefore turn the preview rather than start the game, and a plain tap still clicks as before.

The spin tween must be stoppable, so I keep it in a field, tweenPositive. Killing goes through one helper. That helper checks IsActive first, because a tween that already completed has been killed by DOTween itself, and killing it again would only produce a warning. While a drag runs, the tween is killed at BeginDrag. Each Drag step then rotates the root directly with Transform.Rotate around world Y by the negative of delta.x times 0.3 degrees per pixel. The camera looks at the preview from the front, and a positive Y rotation carries the front face to the left, so the sign is flipped to make the front follow the finger.

Resuming is where the existing call cannot simply be repeated. It rotates to an absolute target of 360, and with FastBeyond360 and incremental loops each loop covers the distance from the start angle to that target. From the identity rotation that is 360 degrees in 5 seconds. If the player leaves the preview at 90 degrees, the same call would cover only 270 degrees per 5 seconds, a visibly slower spin forever after. So the spin is restarted from a helper, StartPositiveSpin. It reads the current eulerAngles.y and targets that value plus 360, keeping FastBeyond360, the linear ease and the incremental loops. Every loop is then a full turn in SpinDuration, which is 5 seconds as before.

I considered switching to RotateMode.LocalAxisAdd, which is also relative. But that changes the mode the original spin has always used. A relative absolute target keeps the existing behaviour identical from the starting pose, and PositiveHome calls StartPositiveSpin with no delay. For the first spin, y is 0 and the target is (0, 360, 0), exactly the vector used today.

The release is where the feature gets its feel. On EndDrag I take the last frame's delta and turn it into a fling angle: negative delta times the per-pixel rate times a multiplier of 8, clamped to plus or minus 180 degrees. I tween to the current angle plus that fling over 0.6 seconds with Ease.OutQuad. On completion, the fling tween calls StartPositiveSpin with a 1.5 second delay. SetDelay on a looping DOTween tween applies only before the first loop, which is exactly a short rest followed by the endless spin.

For example, a release whose last frame moved 10 pixels to the right gives a fling of -10 × 0.3 × 8 = -24 degrees. A last frame of 100 pixels gives -240, which the clamp cuts to -180. A release with no movement in the last frame gives a fling of 0: the 0.6 second tween is a no-op, and the spin resumes after the delay. A new BeginDrag during the fling or the delay kills whichever tween is current, so the player can grab the preview at any time.

All DORotate calls target (0, y, 0) and Rotate only turns around world Y, so the root's X and Z stay at zero throughout. That matches what the current spin already assumes.

Lifecycle is the main edge case. Drags can arrive while the window is disabled, or be interrupted by a disable in the middle. I keep an mDragging flag. BeginDrag does nothing when goPositive is null, and Drag ignores events unless a drag is in progress. PositiveRelease now kills the tween and clears the flag before the root is destroyed, so a late EndDrag returns early and never starts a fling on a destroyed object. Killing the tween also means the fling's OnComplete never fires after release, because DOTween does not complete tweens that are killed. The helper also checks goPositive before starting. As a side benefit, the looping spin no longer outlives its target between a disable and DOTween's own cleanup.

The file header says the window builds a "slowly spinning" preview and that PositiveHome and PositiveRelease share goPositive, tfItemList and goBeginKuang. Both statements become incomplete: the preview can now be dragged, and the pair also shares the tween. I extend the header accordingly. The comment above the old DORotate describes the 5-second spin, so it moves to StartPositiveSpin and is reworded for the relative target and the delay.

Nothing callers use changes. The resource name, the constructor and the event listeners are untouched. The button wiring and the hand guide logic in InitWidget keep their order, with the drag wiring placed after the buttons. The camera switch and pooling in PositiveHome and PositiveRelease are unchanged, so a menu check that looks for the "Play" label under btn-toInMain is unaffected.

A test in play mode should pin down a few things. Enabling the window yields a root at Y 0 that reaches 360 after 5 seconds. A drag of a known delta rotates the root by the negative of that delta times 0.3. After release, the rotation changes by the clamped fling and then resumes a full turn per 5 seconds from the new angle. Disabling the window in the middle of a drag leaves no active tween on the destroyed root, and a following EndDrag does nothing.

@@ -2,8 +2,10 @@
  * Shows the home screen and routes its two buttons either to the level list or straight into the
  * main game on the current level. While the window is enabled it builds a slowly spinning 3D
  * preview of the current level's eBegin cubes inside a framing object, and it tears that preview
- * down when disabled. PositiveHome and PositiveRelease share goPositive, tfItemList and
- * goBeginKuang and switch Camera.main between perspective and orthographic, so they must run as a
+ * down when disabled. Dragging across the window turns the preview by hand; on release it coasts
+ * briefly, rests, and then spins by itself again from wherever it stopped. PositiveHome and
+ * PositiveRelease share goPositive, tfItemList, goBeginKuang and the spin tween and switch
+ * Camera.main between perspective and orthographic, so they must run as a
  * pair. InitWidget also manages a hand pointer guide whose state is kept in UserData.mHandHome.
  */
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -22,6 +26,22 @@
 
     private GameObject goHandPrefab;
     private GameObject goHand;
+
+    // The tween currently turning goPositive: the endless spin or a fling after a drag.
+    private Tween tweenPositive;
+    private bool mDragging;
+    private float mLastDragDeltaX;
+
+    // Degrees the preview turns per pixel of horizontal drag.
+    private const float DragDegreesPerPixel = 0.3f;
+    // How far the last drag step carries on after release, as a multiple of its angle.
+    private const float FlingMultiplier = 8f;
+    private const float FlingMaxDegrees = 180f;
+    private const float FlingDuration = 0.6f;
+    // Seconds the preview rests after a fling before it spins by itself again.
+    private const float ResumeSpinDelay = 1.5f;
+    // Seconds for one full automatic turn.
+    private const float SpinDuration = 5f;
 
     public HomeWindow() {
         mResident = true;
@@ -39,6 +59,13 @@
         //ToInBtn
         var btntoInMain = mRoot.Find("btn-toInMain").GetComponent<Button>();
         btntoInMain.onClick.AddListener(onBtntoInMain);
+        // Dragging across the window turns the level preview by hand.
+        var trigger = mRoot.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = mRoot.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.BeginDrag, OnPreviewBeginDrag);
+        AddTrigger(trigger, EventTriggerType.Drag, OnPreviewDrag);
+        AddTrigger(trigger, EventTriggerType.EndDrag, OnPreviewEndDrag);
         // The prefab is loaded on every widget init but only instantiated when the guide is
         // active.
         goHandPrefab = Resources.Load("Item/goHand") as GameObject;
@@ -95,6 +122,51 @@
         // Enters the game on mCurrentPlayLevel, which PositiveHome set from GetCurrentLevel when
         // this window was enabled.
         EventCenter.Broadcast(EGameEvent.eUI_InitMainGame, UserData.Instance.mCurrentPlayLevel);
+    }
+
+    #endregion
+
+    #region Preview Drag
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action) {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnPreviewBeginDrag(BaseEventData data) {
+        if (goPositive == null)
+            return;
+        mDragging = true;
+        mLastDragDeltaX = 0;
+        // Stops the automatic spin, a running fling or a pending resume.
+        KillPositiveTween();
+    }
+
+    private void OnPreviewDrag(BaseEventData data) {
+        if (!mDragging || goPositive == null)
+            return;
+        var pointer = data as PointerEventData;
+        if (pointer == null)
+            return;
+        mLastDragDeltaX = pointer.delta.x;
+        // Dragging right turns the front of the preview to the right.
+        goPositive.transform.Rotate(0, -pointer.delta.x * DragDegreesPerPixel, 0, Space.World);
+    }
+
+    private void OnPreviewEndDrag(BaseEventData data) {
+        if (!mDragging)
+            return;
+        mDragging = false;
+        if (goPositive == null)
+            return;
+        // Carries the last drag step on with an easing, then rests and resumes the spin.
+        float fling = Mathf.Clamp(-mLastDragDeltaX * DragDegreesPerPixel * FlingMultiplier, -FlingMaxDegrees, FlingMaxDegrees);
+        float y = goPositive.transform.eulerAngles.y;
+        tweenPositive = goPositive.transform.DORotate(new Vector3(0, y + fling, 0), FlingDuration, RotateMode.FastBeyond360)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => StartPositiveSpin(ResumeSpinDelay));
     }
 
     #endregion
@@ -150,9 +222,8 @@
         // orthographic.
         Camera.main.orthographic = false;
 
-        // Spins the root a full turn about Y every 5 seconds at constant speed; -1 repeats
-        // forever, and Incremental makes each loop continue from where the last ended.
-        goPositive.transform.DORotate(new Vector3(0, 360, 0), 5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        // Starts the automatic spin at once; drags on the window pause and resume it.
+        StartPositiveSpin(0);
     }
 
 
@@ -169,7 +240,32 @@
             Object.Destroy(goBeginKuang);
         // Restores the orthographic camera that PositiveHome switched off.
         Camera.main.orthographic = true;
+        // Stops the spin or fling before its target goes, so no completion fires afterwards.
+        KillPositiveTween();
+        mDragging = false;
         if (goPositive != null)
             Object.Destroy(goPositive);
     }
+
+
+    /// <summary>
+    /// Spins the root a full turn about Y every SpinDuration seconds at constant speed, starting
+    /// from its current angle after delay seconds; -1 repeats forever, and Incremental makes each
+    /// loop continue from where the last ended.
+    /// </summary>
+    private void StartPositiveSpin(float delay) {
+        if (goPositive == null)
+            return;
+        // The target is relative to the current angle so every loop is a full turn, also after
+        // a drag left the preview at an arbitrary angle.
+        float y = goPositive.transform.eulerAngles.y;
+        tweenPositive = goPositive.transform.DORotate(new Vector3(0, y + 360, 0), SpinDuration, RotateMode.FastBeyond360)
+            .SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetDelay(delay);
+    }
+
+    private void KillPositiveTween() {
+        if (tweenPositive != null && tweenPositive.IsActive())
+            tweenPositive.Kill();
+        tweenPositive = null;
+    }
 }
